Parsing a command line with the argument parser is needlessly slow. For every switch it reads all fields of the arguments class through reflection again and asks each one for its attribute. It also checks for repeated switches by searching a list. The cost grows with the number of switches times the number of fields, and it is paid again on every call. Parsing should read the argument fields at most once per call and look each switch up directly. Results, case-insensitive matching, error cases and the usage text must stay exactly as they are.

Today `ParseArguments_withSpaces` walks the arguments two at a time. For each "/SWITCH value" pair it calls `destination.GetType().GetFields()` again and runs `Attribute.GetCustomAttribute` on every field. It compares each attribute's `LongName` with `args[i].Substring(1)` using `OrdinalIgnoreCase`, and computes that substring again for every attributed field. The loop does not stop at the first match, so a later field with the same name overwrites an earlier one and the last match wins. After that, `given.Contains(field)` does a linear search of a `List<FieldInfo>`. With k switches and N argument fields, this is k×N attribute reads through reflection, and those reads cost far more than the actual work of setting a string field.

Take a command line of "/T 12 /M 5" and an arguments class with N public fields. Today the parser enumerates all N fields twice and asks each of them for its custom attribute twice, so 2N attribute reads, and it builds the substring twice for every attributed field. The result is both fields set and a return of true. After the change the fields are enumerated and queried exactly once, giving N attribute reads. Each switch then costs one substring and one hash lookup. The result is the same: both fields set, true returned.

The fix is to read the `[Argument]` fields once, on demand, into a dictionary keyed by `LongName` that uses `StringComparer.OrdinalIgnoreCase`. That comparer gives the same equality as `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so case-insensitive matching does not change. Building the dictionary with the indexer, in the order `GetFields` returns the fields, keeps the "last match wins" behaviour for duplicate names. A field whose `LongName` is null never matched before, because `string.Equals` with null is false, and a dictionary cannot hold a null key. So such fields are simply left out, which gives the same outcome.

The set of switches already given becomes a `HashSet<FieldInfo>`. `Contains` and `Add` keep the same order as now: test, then set the value, then record the field. With "/t 12 /T 13" the first pair sets the field. The second pair finds the same field in the set and returns false, exactly as the list search does today.

I also considered caching the table per type in a static dictionary, so that repeated calls skip reflection entirely. I leave that out. It brings lifetime and thread-safety questions into a small static helper, and the quadratic cost inside one call is the real weakness. One pass per call removes it.

I build the table lazily, inside the loop and only after the shape checks pass. The order of failures today matters. An empty argument array returns true without touching `destination`, and a malformed first pair such as a lone "/T" returns false before any reflection happens. If I built the table eagerly, a null `destination` in those cases would start throwing. If I built it before the checks, reflection would run for calls that are about to fail anyway. Building it lazily keeps every current result, including which of the two outcomes happens first.

`ArgumentsUsage` does its own reflection scan with the same `GetCustomAttribute` cast. I factor that scan into one private helper that returns the attributed fields in `GetFields` order, paired with their attributes. Both the parser's table and the usage text are then built from it. The usage text keeps its order, its "/" + `LongName` + " <" + field name + ">" placeholder, the `PadRight(16)` and the help text. A caller checking for "/T <tool>" still finds it. To hold each pair I use a small private nested class with `Field` and `Argument` properties. I avoid naming a property `Attribute`, so it cannot clash with the `System.Attribute` calls nearby. `HashSet` and `Dictionary` live in System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases: switch names are never empty on lookup, because `IsSwitch` requires length greater than one, so `Substring(1)` has at least one character. An unknown switch fails `TryGetValue` and returns false, as a null `field` does today. `SetValue` still receives `args[i + 1]`, so a non-string field throws the same exception as before. The check on `ArgumentType.AtMostOnce` stays explicit even though it is the only enum member, so adding another kind later behaves as it would today.

A test should pin down the following: mixed-case switches still match; a repeated switch in a different case still returns false; an unknown switch returns false; an empty argument array returns true and leaves the fields unchanged; and the usage text keeps its lines in field order. A test with two fields sharing a `LongName` would pin down the last-wins rule.

The doc comment of `ParseArguments_withSpaces` should say that the fields are read once per call. The rest of its description stays true as written.

@@ -43,30 +43,25 @@
         /// Parses "/SWITCH value" pairs, the switch and its value being separate arguments
         /// (e.g. "/T 12"). Switch names are matched ignoring case. Fields whose switch is not given
         /// keep their value. Returns false for an unknown switch, a switch without value, a value
-        /// without switch, or a switch given twice.
+        /// without switch, or a switch given twice. The [Argument] fields of the destination are
+        /// read once per call, on the first switch, and each switch is then looked up directly.
         /// </summary>
         public static bool ParseArguments_withSpaces(string[] args, object destination)
         {
-            List<FieldInfo> given = new List<FieldInfo>();
+            Dictionary<string, SwitchTarget> table = null;
+            HashSet<FieldInfo> given = new HashSet<FieldInfo>();
             for (int i = 0; i < args.Length; i += 2)
             {
                 if (!IsSwitch(args[i]) || i + 1 >= args.Length || IsSwitch(args[i + 1]))
                     return false;
-                FieldInfo field = null;
-                ArgumentAttribute attr = null;
-                foreach (FieldInfo f in destination.GetType().GetFields())
-                {
-                    ArgumentAttribute a = (ArgumentAttribute)Attribute.GetCustomAttribute(f, typeof(ArgumentAttribute));
-                    if (a != null && string.Equals(a.LongName, args[i].Substring(1), StringComparison.OrdinalIgnoreCase))
-                    {
-                        field = f;
-                        attr = a;
-                    }
-                }
-                if (field == null || (attr.Type == ArgumentType.AtMostOnce && given.Contains(field)))
+                if (table == null)
+                    table = BuildSwitchTable(destination.GetType());
+                SwitchTarget target;
+                if (!table.TryGetValue(args[i].Substring(1), out target)
+                    || (target.Argument.Type == ArgumentType.AtMostOnce && given.Contains(target.Field)))
                     return false;
-                field.SetValue(destination, args[i + 1]);
-                given.Add(field);
+                target.Field.SetValue(destination, args[i + 1]);
+                given.Add(target.Field);
             }
             return true;
         }
@@ -78,13 +73,55 @@
         public static string ArgumentsUsage(Type argumentType)
         {
             StringBuilder usage = new StringBuilder();
+            foreach (SwitchTarget target in GetSwitchTargets(argumentType))
+                usage.AppendLine(("/" + target.Argument.LongName + " <" + target.Field.Name + ">").PadRight(16) + target.Argument.HelpText);
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// A public field carrying an [Argument] attribute, paired with that attribute.
+        /// </summary>
+        private sealed class SwitchTarget
+        {
+            public SwitchTarget(FieldInfo field, ArgumentAttribute argument)
+            {
+                Field = field;
+                Argument = argument;
+            }
+
+            public FieldInfo Field { get; private set; }
+
+            public ArgumentAttribute Argument { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the [Argument] fields of a type in one pass, in the order GetFields returns them.
+        /// </summary>
+        private static List<SwitchTarget> GetSwitchTargets(Type argumentType)
+        {
+            List<SwitchTarget> targets = new List<SwitchTarget>();
             foreach (FieldInfo f in argumentType.GetFields())
             {
                 ArgumentAttribute a = (ArgumentAttribute)Attribute.GetCustomAttribute(f, typeof(ArgumentAttribute));
                 if (a != null)
-                    usage.AppendLine(("/" + a.LongName + " <" + f.Name + ">").PadRight(16) + a.HelpText);
+                    targets.Add(new SwitchTarget(f, a));
             }
-            return usage.ToString();
+            return targets;
+        }
+
+        /// <summary>
+        /// Maps each switch name, ignoring case, to its field. When two fields share a name the
+        /// later one wins; fields without a name can never be matched and are left out.
+        /// </summary>
+        private static Dictionary<string, SwitchTarget> BuildSwitchTable(Type argumentType)
+        {
+            Dictionary<string, SwitchTarget> table = new Dictionary<string, SwitchTarget>(StringComparer.OrdinalIgnoreCase);
+            foreach (SwitchTarget target in GetSwitchTargets(argumentType))
+            {
+                if (target.Argument.LongName != null)
+                    table[target.Argument.LongName] = target;
+            }
+            return table;
         }
 
         private static bool IsSwitch(string arg)
